The session's dealings with the quoting service are spelled out several times. Whether the service is usable is tested in three places, once in the opposite sense to the other two. Quoting and option validation each build the option list to send, and each assemble the context for mapping the response, with the same content. These copies can drift apart, so that options get validated under different terms from those they are quoted under. Each of these rules should be stated once. Behaviour must stay as it is, including what happens when the service is missing or not connected.

Three refresh-side methods talk to the quoting service, and each carries its own version of the same groundwork. The template refresh asks whether quoteService is non-null and connected before it requests defaults. RefreshQuote and ValidateOptions ask the negated question, null or not connected, before they request a quote or a validation. The logic is equivalent, but a reader has to work that out by comparing an and-condition with an or-condition in separate methods.

The second repetition is the payload. RefreshQuote and ValidateOptions both turn the editable entities into DTOs with the same Select and ToList, one through a local called template and the other through a parameter called data. The third is the mapper context: both methods build a QuotingServiceMapperContext from the manufacturer's library and the template's entity provider. Here too the spelling differs, because RefreshQuote goes through a local named manufacturer while ValidateOptions reads manufacturerDataValue directly. That local is just manufacturerDataValue under another name.

The payload and the context matter most, because validation only means something if it examines the options that are about to be quoted. If someone later filters the entities in one method, or adds a member to one context, the other keeps compiling and silently follows the old rule. I want the two operations to share one definition of what is sent and one definition of how a response is read back.

I settle on three small private members beside ValidateOptions. IsQuoteServiceConnected holds the positive form of the test, GetOptionsToSend produces the DTO list from a template data object, and CreateMapperContext builds the context from the same kind of object. The callers keep their own control flow: the template refresh skips its request, RefreshQuote throws, and ValidateOptions returns. Those three reactions are deliberately different, so only the question moves into one place and the answers stay where they are.

A tempting alternative is one generic method that checks the connection, sends a request and maps the response. I decide against it. The three calls use different request types and service methods, the quote and the default-options requests pass a cancellation token while the validation does not, and the missing-connection case has three outcomes. Such a method would need delegates and switches for all of that and would be harder to read than the repetition it removes. Introducing a shared base for the request objects is also out of proportion, since those types belong to the service contract rather than to this session.

The connection test has to remain a live question. IsQuoteServiceConnected is therefore an expression-bodied property that evaluates quoteService.IsConnected on every access, not a field set once in the constructor. The null check still comes first, so a session without the service never dereferences it. Take quoteService as null: today the template refresh evaluates its condition to false and makes no request, RefreshQuote throws InvalidOperationException with "The quoting service is not connected", and ValidateOptions returns. Afterwards the property is false, so the same skip, the same exception text and the same quiet return follow. A registered service whose IsConnected is false takes those three paths as well, and a connected one passes all three checks.

For the payload, take a template with two editable entities. Today both methods produce a list of two DTOs in the order in which EditableEntities enumerates them, and GetOptionsToSend does the same. With no editable entities, both before and after, the result is an empty list rather than null. I keep the ToList inside the helper so that every request gets its own materialised list and no later caller receives a lazy sequence over entities that may still be edited in place.

The timing of the context deserves a check. In RefreshQuote the library is currently read through the manufacturer local after the quote has arrived, because the object initialiser runs as an argument of the mapping call. CreateMapperContext is called in that same argument position and reads manufacturerDataValue.AmfLibrary then, so the moment of the read does not shift. The local has one remaining use once the context is gone, the manufacturer id in the request, so I drop it and read manufacturerDataValue there, as ValidateOptions already does.

Nothing outside the class should notice. The template entity editor merges LocalValidationResult with RemoteValidationResult, and the latter remains the object that the validation response is mapped into. On a missing connection it still keeps whatever the last validation left, so the comment saying so remains accurate. The one assumption about types is that ToDto yields the EntityDto contract type, which the helper now names in its return type; that is probably so, and the build confirms it.

Tests should pin the connection matrix: an absent service, a disconnected one and a connected one, each against the template refresh, the quote and the validation. It is also worth capturing the validation and quote requests after one option is changed and asserting that both carry the same option values. That is the property this consolidation is meant to protect.

@@ -539,7 +539,7 @@
             // When there is no connection, defaults stays null: the template still falls back to
             // the selection or the first one, but no option sets are added, so EditableEntities
             // stays empty.
-            if (quoteService != null && quoteService.IsConnected)
+            if (IsQuoteServiceConnected)
             {
                 defaults = await quoteService.RequestDefaultPcbFabOptionSet(new AmfDefaultOptionsRequestDto
                 {
@@ -580,10 +580,9 @@
         private async Task<object> RefreshQuote(AmfQuote data, IReadOnlyDictionary<DataManager, object> dependencies, CancellationToken cancellationToken)
         {
             var template = (AmfManufacturingTemplateData)dependencies[templateData];
-            var manufacturer = manufacturerDataValue;
             // Quoting needs a connected service; the exception fails the refresh, and Run reports
             // it as the Invalid reason.
-            if (quoteService == null || !quoteService.IsConnected)
+            if (!IsQuoteServiceConnected)
                 throw new InvalidOperationException("The quoting service is not connected");
 
             // The options are the editable entities' current values, so edits from
@@ -591,19 +590,15 @@
             // service to store the quote.
             var quoteDto = await quoteService.RequestQuote(new AmfQuoteRequestDto
             {
-                ManufacturerId = manufacturer.ManufacturerId.Value,
+                ManufacturerId = manufacturerDataValue.ManufacturerId.Value,
                 Title = designDataValue.DesignName,
-                Options = template.EditableEntities.Select(x => x.ToDto()).ToList(),
+                Options = GetOptionsToSend(template),
                 SaveQuote = false
             }, cancellationToken);
 
             // Maps into the same quoteValue object, whose fields the FabProfile getter and
             // IsQuoteValid read.
-            Mappers.QuotingServiceMapper.MapWithContext(quoteDto, data, new QuotingServiceMapperContext
-            {
-                AmfLibrary = manufacturer.AmfLibrary,
-                EntityProvider = template.EntityProvider
-            });
+            Mappers.QuotingServiceMapper.MapWithContext(quoteDto, data, CreateMapperContext(template));
             return data;
         }
 
@@ -628,23 +623,43 @@
             return data;
         }
 
+        /// <summary>
+        /// False when no quote service is registered as well as when the registered one is not
+        /// connected. Asked anew on every use, because the connection can come and go.
+        /// </summary>
+        private bool IsQuoteServiceConnected => quoteService != null && quoteService.IsConnected;
+
+        /// <summary>
+        /// The current values of the template's editable options. Quoting and validation both send
+        /// this list, so the service validates the same options it quotes.
+        /// </summary>
+        private static List<Data.XLibraries.DataContracts.EntityDto> GetOptionsToSend(AmfManufacturingTemplateData data) =>
+            data.EditableEntities.Select(x => x.ToDto()).ToList();
+
+        /// <summary>
+        /// The context for mapping a response of the quote service: the library of the current
+        /// manufacturer and the entities of the given template.
+        /// </summary>
+        private QuotingServiceMapperContext CreateMapperContext(AmfManufacturingTemplateData data) =>
+            new QuotingServiceMapperContext
+            {
+                AmfLibrary = manufacturerDataValue.AmfLibrary,
+                EntityProvider = data.EntityProvider
+            };
+
         private async Task ValidateOptions(AmfManufacturingTemplateData data)
         {
             // Returns quietly without a connection, leaving RemoteValidationResult as the last
             // validation left it.
-            if (quoteService == null || !quoteService.IsConnected)
+            if (!IsQuoteServiceConnected)
                 return;
 
             var response = await quoteService.ValidatePcbFabOptionSet(new AmfValidateOptionsRequestDto
             {
                 ManufacturerId = manufacturerDataValue.ManufacturerId.Value,
-                Options = data.EditableEntities.Select(x => x.ToDto()).ToList()
+                Options = GetOptionsToSend(data)
             });
-            Mappers.QuotingServiceMapper.MapWithContext(response, RemoteValidationResult, new QuotingServiceMapperContext
-            {
-                AmfLibrary = manufacturerDataValue.AmfLibrary,
-                EntityProvider = data.EntityProvider
-            });
+            Mappers.QuotingServiceMapper.MapWithContext(response, RemoteValidationResult, CreateMapperContext(data));
         }
 
         #endregion
